EventManager is a static hub, so every subscription outlives the scene that made it. When a MonoBehaviour is destroyed without unsubscribing, its handler stays in the chain and keeps being invoked. The handler then touches a dead object and throws. That stops every listener after it and also aborts the script that fired the event, such as a coin pickup. Firing an event should no longer call handlers that belong to destroyed Unity objects, and such handlers should leave the chain for good. All other listeners should behave exactly as today.

Every event in this class follows one pattern. There is a delegate type, a public static field-like event, and a Fire method that checks the event for null and invokes it if it is not. The invocation calls the whole multicast chain in subscription order. If one handler throws, the rest of the chain is skipped and the exception reaches whoever called the Fire method. The header comment admits the weak spot: subscriptions are static and outlive scenes, so a listener must unsubscribe before it is destroyed or it keeps being called.

Nothing enforces that rule, and the cost of breaking it is real. A delegate bound to a MonoBehaviour method keeps a strong reference to the managed wrapper of that component. After Unity destroys the component, the wrapper still exists and the delegate is still in the static chain. The next Fire call runs the handler on a dead object. Any access to transform, gameObject or a serialized component reference then throws a MissingReferenceException. The handler has no way to know it is dead. The subscriber most likely to forget is one that was destroyed by a scene change.

The damage spreads past the stale handler itself. Coin raises the increase event after it has already added to GameVariables.Gold, so an exception thrown from inside FireIncreaseCoinListener probably cuts short whatever Coin does next. Every listener subscribed after the stale one also misses the update, for example a counter that should redraw. The same holds for the hero events raised from the hero UI and the tutorial events raised from the game controller and the player. The fault shows up far from its cause, wherever the next Fire happens to be called.

Unity gives a reliable way to tell a destroyed object from a live one. UnityEngine.Object overloads == so that comparing a destroyed object with null returns true, even though the managed reference itself is not null. A delegate exposes the object it is bound to through Target. So before each invocation I can walk the chain's invocation list and find every entry whose Target is a UnityEngine.Object that compares equal to null. I remove those entries with System.Delegate.Remove and write the pruned chain back into the event. The file already imports UnityEngine and uses nothing from it yet, so this needs no new import.

The pruning should live in one helper rather than being repeated sixteen times. There is a small type problem: the helper has to return the same delegate type it was given, so the result can be assigned back to the event. I will write it as a generic method constrained to class. It casts the argument to System.Delegate, prunes, and returns the result with an as cast back to T. That constraint compiles on every C# version Unity ships. A System.Delegate type constraint would need a newer compiler. Inside the declaring class a field-like event behaves as its backing field, so a line such as HeroUnlockListener = RemoveDestroyedListeners(HeroUnlockListener) is legal. Each Fire method gains exactly that one line before its existing null check.

I considered two other approaches. The first is to wrap each invocation in a loop with a try and catch per handler. That would hide real bugs in live listeners as well as stale ones, and it would keep calling the dead handler on every fire forever. The second is to drop listeners after they throw. That would still run the dead handler once per event, with whatever side effects it has before the throw, and it cannot tell a stale handler from a live one that merely failed. Checking Target against Unity's own destroyed state removes exactly the handlers the header comment warns about, and leaves every other behaviour as it is.

The null check after pruning stays, and it now matters in one more case. Delegate.Remove returns null once the last entry is gone. If the only subscribers were destroyed objects, the pruned event is null and the Fire method does nothing, as it would with no subscribers at all. The comment about raising a field-like event without subscribers therefore stays true. I will extend it to say the check also covers a chain that pruning has emptied.

Here is the first example. IncreaseCoinListener holds two entries: A, a handler on a component from a scene that has since been unloaded, then B, the game controller's handler. Today FireIncreaseCoinListener calls A. A throws as soon as it touches its own components, B is never called, and the exception reaches Coin. With the helper, A's Target compares equal to null, so A is removed and the event now holds only B. B runs normally. The next fire finds A already gone, so the cost is paid once.

Here is the second example. HeroUnlockListener holds a single entry whose component was destroyed, and the hero UI calls FireHeroUnlockListener with some heroID. Today that handler runs with the ID and probably fails. After the change the chain prunes down to null, the null check fails, and nothing is invoked. Subscribing a live handler later simply starts a fresh chain.

There are several edge cases. Static handlers have a null Target, and the is test fails on null, so they are never pruned. Handlers on plain C# objects are not UnityEngine.Object instances and are kept, since there is no destroyed state to test for them. A lambda that captures only this compiles to an instance method on the component, so it is pruned correctly. A lambda that captures locals is bound to a compiler-generated closure object, so it is not recognised and stays. That limit belongs in the header comment: unsubscribing is still the right practice, and pruning is only the safety net. A handler subscribed twice appears twice in the invocation list. Each Remove call removes one matching entry, so both copies go. A component that is only disabled is not destroyed and keeps receiving events, as it does now.

Timing needs a thought too. Object.Destroy takes effect at the end of the frame, so a handler whose object was destroyed earlier in the same frame still compares non-null and is still called. That matches today's behaviour for that window. If one handler destroys another listener's object during the same fire, the snapshot taken before invocation still includes that listener, as the current code does.

Removal happens while enumerating the array returned by GetInvocationList. That array is a copy, and delegates are immutable, so building a new chain during the loop is safe. Unsubscribing with -= on a pruned handler later does nothing, because removing a delegate that is not in the chain leaves it unchanged. The existing unsubscribe calls in the game controller, hero, tutorial and hero UI scripts keep working.

The public surface does not change. Event names, delegate types and Fire signatures stay the same. Every += and -= elsewhere compiles as before, and the arguments passed to FireHeroUnlockListener, FireHeroSkillUnlockListener and FireIsSoulListener reach live subscribers unchanged and in the same order. The only visible difference is that destroyed subscribers are no longer called. The header comment must say this instead of claiming that they keep being called.

A play-mode test should pin down these cases. Subscribe handlers from two components, destroy one with DestroyImmediate, and fire. The survivor must be called exactly once, and nothing may throw. Subscribe only a destroyed component's handler, fire, and check that the event reads as empty afterwards. Check that a static handler and a handler on a plain object are still called after the fire. Check that a disabled component still receives the event.

@@ -1,20 +1,46 @@
 /*
  * Static event hub that lets game scripts signal each other without references. Each event pairs a
  * delegate type with a Fire method that invokes subscribers only when at least one is registered,
- * so firing with no listeners does nothing. Subscriptions are static and outlive scenes, so a
- * listener must unsubscribe before it is destroyed or it keeps being called.
+ * so firing with no listeners does nothing. Subscriptions are static and outlive scenes. Before
+ * each Fire, handlers whose target is a destroyed Unity object are dropped from the event, so a
+ * destroyed listener is not called again. Listeners should still unsubscribe when they are done:
+ * handlers on plain objects, and lambdas bound to closures, are never dropped automatically.
  */
 using UnityEngine;
 
 public class EventManager {
+	
+	/// <summary>
+	/// Returns the handler chain without the subscribers whose target is a Unity object that has
+	/// been destroyed. Returns null when nothing is left.
+	/// </summary>
+	static T RemoveDestroyedListeners<T>(T handlers) where T : class
+	{
+		System.Delegate chain = handlers as System.Delegate;
+		if (chain == null)
+		{
+			return handlers;
+		}
+		foreach (System.Delegate handler in chain.GetInvocationList())
+		{
+			object target = handler.Target;
+			if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+			{
+				chain = System.Delegate.Remove(chain, handler);
+			}
+		}
+		return chain as T;
+	}
 	public delegate void HeroArmyRankHandler();
 	public static event HeroArmyRankHandler HeroArmyRankListener;
 	
 	public static void FireHeroArmyRankListener()
 	{
 		
-		// Raising a field-like event with no subscribers would throw a NullReferenceException,
-		// which is why every Fire method repeats this check.
+		// Destroyed listeners are dropped first, which may leave the event empty. Raising a
+		// field-like event with no subscribers would throw a NullReferenceException, which is
+		// why every Fire method repeats this check after pruning.
+		HeroArmyRankListener = RemoveDestroyedListeners(HeroArmyRankListener);
 		if (HeroArmyRankListener != null)
 		{
 			HeroArmyRankListener();
@@ -27,6 +53,7 @@
 	public static void FireHeroStarArmyRankListener()
 	{
 		
+		HeroStarArmyRankListener = RemoveDestroyedListeners(HeroStarArmyRankListener);
 		if (HeroStarArmyRankListener != null)
 		{
 			HeroStarArmyRankListener();
@@ -42,6 +69,7 @@
 	public static void FireHeroUnlockListener(int IntPrams)
 	{
 		
+		HeroUnlockListener = RemoveDestroyedListeners(HeroUnlockListener);
 		if (HeroUnlockListener != null)
 		{
 			HeroUnlockListener(IntPrams);
@@ -54,6 +82,7 @@
 	public static void FireHeroLevelUpListener(int IntPrams)
 	{
 		
+		HeroLevelUpListener = RemoveDestroyedListeners(HeroLevelUpListener);
 		if (HeroLevelUpListener != null)
 		{
 			HeroLevelUpListener(IntPrams);
@@ -69,6 +98,7 @@
 	public static void FireHeroSkillUnlockListener(int IntPrams, int IntPrams2)
 	{
 		
+		HeroSkillUnlockListener = RemoveDestroyedListeners(HeroSkillUnlockListener);
 		if (HeroSkillUnlockListener != null)
 		{
 			HeroSkillUnlockListener(IntPrams, IntPrams2);
@@ -81,6 +111,7 @@
 	public static void FireIsSoulListener(bool BoolParams)
 	{
 		
+		IsSoulListener = RemoveDestroyedListeners(IsSoulListener);
 		if (IsSoulListener != null)
 		{
 			IsSoulListener(BoolParams);
@@ -93,6 +124,7 @@
 	public static void Fire_UI_OKGift_Listener()
 	{
 		
+		UI_OKGift_Listener = RemoveDestroyedListeners(UI_OKGift_Listener);
 		if (UI_OKGift_Listener != null)
 		{
 			UI_OKGift_Listener();
@@ -104,6 +136,7 @@
 	public static void Fire_U_AdsListener()
 	{
 		
+		U_AdsListener = RemoveDestroyedListeners(U_AdsListener);
 		if (U_AdsListener != null)
 		{
 			U_AdsListener();
@@ -118,6 +151,7 @@
 	
 	public static void FireOpenTutorialListener()
 	{		
+		OpenTutorialListener = RemoveDestroyedListeners(OpenTutorialListener);
 		if (OpenTutorialListener != null)
 		{
 			OpenTutorialListener();
@@ -127,6 +161,7 @@
 	
 	public static void FireCloseTutorialListener()
 	{		
+		CloseTutorialListener = RemoveDestroyedListeners(CloseTutorialListener);
 		if (CloseTutorialListener != null)
 		{
 			CloseTutorialListener();
@@ -144,6 +179,7 @@
 	public static void FireIncreaseCoinListener()
 	{
 		
+		IncreaseCoinListener = RemoveDestroyedListeners(IncreaseCoinListener);
 		if (IncreaseCoinListener != null)
 		{
 			IncreaseCoinListener();
@@ -153,6 +189,7 @@
 	public static void FireDescreaseCoinListener()
 	{
 		
+		DescreaseCoinListener = RemoveDestroyedListeners(DescreaseCoinListener);
 		if (DescreaseCoinListener != null)
 		{
 			DescreaseCoinListener();
@@ -167,6 +204,7 @@
 	public static void FireIncreaseSoulListener()
 	{
 		
+		IncreaseSoulListener = RemoveDestroyedListeners(IncreaseSoulListener);
 		if (IncreaseSoulListener != null)
 		{
 			IncreaseSoulListener();
@@ -176,6 +214,7 @@
 	public static void FireDescreaseSoulListener()
 	{
 		
+		DescreaseSoulListener = RemoveDestroyedListeners(DescreaseSoulListener);
 		if (DescreaseSoulListener != null)
 		{
 			DescreaseSoulListener();
@@ -193,6 +232,7 @@
 	public static void FireIncreaseDiamondListener()
 	{
 			
+		IncreaseDiamondListener = RemoveDestroyedListeners(IncreaseDiamondListener);
 		if (IncreaseDiamondListener != null)
 		{
 			IncreaseDiamondListener();
@@ -202,6 +242,7 @@
 	public static void FireDescreaseDiamondListener()
 	{
 		
+		DescreaseDiamondListener = RemoveDestroyedListeners(DescreaseDiamondListener);
 		if (DescreaseDiamondListener != null)
 		{
 			DescreaseDiamondListener();
